A Pareto line shows how much of the whole the bins up to a given point account for, but ColumnBinning offers only raw bin frequencies. Its one computation of the total is buried inside the highlighting step. Let a binning report, for every bin in its current order, the accumulated fraction of all frequencies, with a defined result when the total is zero. Highlighting must behave as before.

HighlightDominantSeries adds up GapDataList.Frequencies in a local loop and keeps the result in num, which serves the 60 percent check described in the comment just below. For frequencies 5, 3 and 2, num becomes 10 and is then out of reach for anyone else. A Pareto line needs that same total as the denominator of a running sum. The data label code already reads binning.Frequencies for series of type ParetoLine, so ColumnBinning is the natural place to answer the question, and each consumer should not have to repeat the arithmetic.

I want two small members. TotalFrequency sums the instance's own Frequencies, and CumulativeShares divides a running sum by that total. The loop in HighlightDominantSeries then becomes a call to TotalFrequency on GapDataList. It has to be called on GapDataList and not on this, because the method receives the binning as a parameter and the two may be different instances. If I left the old loop alone, the class would hold two definitions of the total that could drift apart.

I considered a method that takes a bin index and returns one share. It would recompute the sums for every point of the line, and it would need a rule for an index outside the bins. Returning an array with one entry per frequency avoids both problems, because the caller indexes it exactly as it indexes Frequencies. I also prefer computing on demand to storing the shares in a field. The shares depend on the order of the bins, so a stored array would go stale once the frequencies are refilled or sorted. A caller that wants the usual descending Pareto curve should ask after sorting.

With 5, 3 and 2 the new method returns 0.5, 0.8 and 1. The same counts ordered 2, 3, 5 give 0.2, 0.5 and 1. The last share is exactly 1 for any non-zero total, since the running sum equals the total there. Frequencies of 0 and 0 would divide zero by zero and yield NaN, which is useless as a drawing position, so a zero total returns an array of zeros instead. An empty Frequencies array gives an empty result. The values are fractions and not percentages, so any scaling stays with the caller. If a bin could ever hold a negative count, the shares would no longer rise steadily; I leave that alone, because clamping would hide odd data.

Highlighting keeps its result: the total is the same int sum over the same array, so 70, 20 and 10 still give 100. Tests should pin down the 5, 3, 2 case, the reordered case, the all-zero case and the empty case, plus one check that highlighting uses the total of the binning passed in. Having the Pareto drawing code consume the shares is a separate step, and nothing that reads Frequencies today has to change.

@@ -233,6 +233,43 @@
         }
     }
 
+    /// <summary>
+    /// Sum of the frequencies of all bins, which is 0 when there are no bins.
+    /// </summary>
+    internal int TotalFrequency()
+    {
+        int num = 0;
+        foreach (int num2 in this.Frequencies)
+        {
+            num += num2;
+        }
+
+        return num;
+    }
+
+    /// <summary>
+    /// Running share of the total for each bin, in the current order of Frequencies: 5, 3, 2 gives
+    /// 0.5, 0.8, 1. When the total is 0 every share is 0.
+    /// </summary>
+    internal double[] CumulativeShares()
+    {
+        double[] shares = new double[this.Frequencies.Length];
+        int total = this.TotalFrequency();
+        if (total == 0)
+        {
+            return shares;
+        }
+
+        int num = 0;
+        for (int i = 0; i < shares.Length; i++)
+        {
+            num += this.Frequencies[i];
+            shares[i] = (double)num / (double)total;
+        }
+
+        return shares;
+    }
+
     internal double Mean(double[] nums)
     {
         double num = 0.0;
@@ -363,11 +400,7 @@
             return;
         }
 
-        int num = 0;
-        for (int i = 0; i < GapDataList.Frequencies.Length; i++)
-        {
-            num += GapDataList.Frequencies[i];
-        }
+        int num = GapDataList.TotalFrequency();
 
         // No recoloring happens when the first bin holds over 60 percent of the total, as with 70
         // of 100; after SortCategories that bin is the largest.
